The recorder can only be switched on or off as a whole. When one telemetry source is noisy, such as the forced music track entries, the only way to quieten it is to turn off all audio telemetry. Users of the utility menu should be able to name entry types to silence, as a comma-separated list in the menu settings, while every other type keeps being recorded. A missing or empty setting must mute nothing, so current behaviour stays the default. Type names should match regardless of case or surrounding spaces.

Today `WriteToLog` has one gate. It reads the bool field `breakRecorderAudio` through `GetMenuSetting`, which defaults to true, and returns early when that field is false. Otherwise it passes `type`, `message` and `meta` straight to `RobustLogger.Log`. The `type` argument is never inspected. One call site passes "music_track_forced", and other patches in the telemetry module probably pass their own type strings. All of them share that single switch.

That leaves a gap in what the file offers. Anyone who finds one category flooding the log has only two choices: keep everything or drop everything. Filtering by type belongs in `WriteToLog` because every patch already funnels through it, and the type string is already there as the first argument. Nothing in the individual patches has to change.

For the setting I follow the pattern the file already has. Settings live on a static `settings` object of `UtilityFrameworkMenu.MenuMod`, which is found by reflection, so the recorder never takes a hard dependency on the menu mod. I will read a string field called `breakRecorderAudioMutedTypes` and treat it as a comma-separated list. I considered a separate bool field per type, looked up by composing a field name from the type. That would force the menu mod to declare a field for every type the recorder might ever emit, which couples the two mods far more tightly than one free-form string does.

Reading a string needs a second reflection helper, and its lookup chain would be the same as in `GetMenuSetting`: find the type, find the `settings` field, read it, find the named field. Instead of copying that nesting, I pull the first part into a small `GetSettingsObject` that returns the settings instance or null. `GetMenuSetting` then uses it, and so does a new `GetMenuString`. `GetMenuSetting` keeps its behaviour exactly. It still returns `defaultValue` when the type, field or object is missing, and its cast still sits inside the try, so a value that is not a bool still falls back through the empty catch. `GetSettingsObject` has no try of its own. Any exception it throws lands in the caller's catch, as it does today.

`GetMenuString` follows the same contract. It returns `defaultValue` when anything along the chain is absent or throws. It also returns the default when the field's value is not a string, which it checks with a type pattern rather than a cast. A mistyped field therefore degrades to muting nothing instead of throwing.

The muting check is its own method, `IsTypeMuted`, and `WriteToLog` calls it after the existing on/off check. The order matters a little. When the whole recorder is off, the first gate returns before any string is read, so the cost stays as it is now. When the recorder is on, the list is read and split on each call. I am not caching the parsed list, because the menu can change the setting at any time and the existing bool is also read fresh on each call. The matching is deliberately forgiving. Each item is trimmed, empty items from stray or trailing commas are skipped, and the comparison uses `StringComparison.OrdinalIgnoreCase`, since people typing into a menu will not reliably match the case of the identifiers. A null or empty `type` is never muted.

An example: suppose the muted-types setting holds "music_track_forced, foundation" and `breakRecorderAudio` is true. Under the present lines, the call with type "music_track_forced" reaches `RobustLogger.Log` and writes a line. Under the new lines, the first item, "music_track_forced", matches exactly, so `IsTypeMuted` returns true before "foundation" is examined, and nothing is written. If the setting holds "MUSIC_TRACK_FORCED", the result is the same because case is ignored. If the setting is "" or the field does not exist, `GetMenuString` returns "" or null respectively, `IsTypeMuted` returns false, and the entry is logged just as it is today.

The foundation entry in `Initialize` is a special case. It is written through `RobustLogger.Log` directly when `Prefs.DevMode` is on, and the existing comment says the menu setting checked in `WriteToLog` does not apply to it. That stays true. The new muting also lives only in `WriteToLog`, so listing "foundation" has no effect on that dev-mode line. I am keeping the bypass because the line confirms that the logger came up, but the comment has to be reworded to say that neither menu check applies. The file header currently says entries are gated on one menu setting, and it needs to mention the muted types as well.

No caller changes. `WriteToLog` keeps its signature and its default `meta` argument. The telemetry module's call compiles as before, and it logs as before unless a user opts in. The test that constructs `RecorderMod` goes through `Initialize`, which I am only touching in a comment. No stored format changes either: the JSONL written by `RobustLogger` is untouched, and the recorder only reads the new setting, never writes it.

A test should set a fake settings object on the menu type and fix a few cases. The first is a list containing the type, checked with mixed case and with padding spaces. The second is a list containing only empty items such as ",,". The third is a missing field. The fourth is a field of the wrong type, for example an int. Only the first case should suppress the entry. The tests should also confirm that a false `breakRecorderAudio` still drops everything whatever the list holds, and that the dev-mode foundation line is still written when "foundation" is listed.

One thing still needs checking: whether the menu mod actually declares the field under this name. Until it does, the reflection path returns null and the feature stays inert, which is the intended fallback.

@@ -1,5 +1,6 @@
 /*
- * Starts the recorder once per session and gates every telemetry entry on a menu setting.
+ * Starts the recorder once per session and gates every telemetry entry on a menu setting,
+ * with a second menu setting that lists entry types to mute individually.
  * Whichever runs first, the mod constructor or the startup static constructor, creates the logger
  * under the mod's Logs folder and applies the Harmony patches; the later call does nothing.
  * WriteToLog is the entry point the patches use.
@@ -52,8 +53,8 @@
                 
                 if (Prefs.DevMode)
                 {
-                    // This entry is written through RobustLogger directly, so the menu setting
-                    // checked in WriteToLog does not apply to it.
+                    // This entry is written through RobustLogger directly, so neither the menu
+                    // setting nor the muted-types list checked in WriteToLog applies to it.
                     RobustLogger.Log("foundation", "Audio Telemetry Monitor Active");
                 }
 
@@ -74,7 +75,29 @@
         {
             // When the setting is off, the entry is dropped before any JSON is built.
             if (!GetMenuSetting("breakRecorderAudio", true)) return;
+            // Entries whose type is listed in the muted-types setting are dropped the same way.
+            if (IsTypeMuted(type)) return;
             RobustLogger.Log(type, message, meta);
+        }
+
+        /// <summary>
+        /// Returns true if type appears in the comma-separated muted-types menu setting.
+        /// Items are trimmed and compared without regard to case; empty items are skipped.
+        /// A missing or empty setting mutes nothing.
+        /// </summary>
+        private static bool IsTypeMuted(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return false;
+            string muted = GetMenuString("breakRecorderAudioMutedTypes", null);
+            if (string.IsNullOrEmpty(muted)) return false;
+
+            foreach (var entry in muted.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0) continue;
+                if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -86,26 +109,53 @@
         {
             try
             {
-                var menuModType = AccessTools.TypeByName("UtilityFrameworkMenu.MenuMod");
-                if (menuModType != null)
+                var settingsObj = GetSettingsObject();
+                if (settingsObj != null)
                 {
-                    var settingsField = AccessTools.Field(menuModType, "settings");
-                    if (settingsField != null)
+                    var field = AccessTools.Field(settingsObj.GetType(), fieldName);
+                    if (field != null)
                     {
-                        var settingsObj = settingsField.GetValue(null);
-                        if (settingsObj != null)
-                        {
-                            var field = AccessTools.Field(settingsObj.GetType(), fieldName);
-                            if (field != null)
-                            {
-                                return (bool)field.GetValue(settingsObj);
-                            }
-                        }
+                        return (bool)field.GetValue(settingsObj);
                     }
                 }
             }
             catch { /* Ignore */ }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a string field by name from the same settings object as GetMenuSetting. It returns
+        /// defaultValue if that type, field or object is absent, if the value is not a string,
+        /// or if any step throws.
+        /// </summary>
+        private static string GetMenuString(string fieldName, string defaultValue)
+        {
+            try
+            {
+                var settingsObj = GetSettingsObject();
+                if (settingsObj != null)
+                {
+                    var field = AccessTools.Field(settingsObj.GetType(), fieldName);
+                    if (field != null && field.GetValue(settingsObj) is string value)
+                    {
+                        return value;
+                    }
+                }
+            }
+            catch { /* Ignore */ }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the static settings object of the menu mod type found by name, or null if the
+        /// type or its settings field is absent. Exceptions are left to the caller.
+        /// </summary>
+        private static object GetSettingsObject()
+        {
+            var menuModType = AccessTools.TypeByName("UtilityFrameworkMenu.MenuMod");
+            if (menuModType == null) return null;
+            var settingsField = AccessTools.Field(menuModType, "settings");
+            return settingsField?.GetValue(null);
+        }
     }
 }
